Every time one of the pick lists opens (server region, country, wave level) it starts at the very top. With a long list such as countries, the current choice can sit far down, and the player has to drag a long way just to see what is selected or to pick a neighbouring entry. The wave list also starts at wave 1 rather than the latest unlocked wave. Each list should open with its current choice centred in view: the selected region or country, or the first wave not yet passed. Rows should have a uniform height so that the list's scroll extent matches what is drawn.

Right now `InitSelection` sets the content rect to `rowHeight * listLength` and resets `scrollPosition0` to (0, 0). Each window callback then passes that position straight into `GUIDrag.BeginScrollView`. Nothing ever moves the view towards the current entry, so every list opens at its first row. For regions this hardly matters. For countries the current country is often hundreds of rows down. For waves, the interesting row is the last one shown: the first 0% wave, which is where the player left off.

A second problem sits underneath. `scrollRect` assumes each row is `rowHeight` tall, but the rows are plain `GUILayout.Button` and `GUILayout.Label` calls sized only by the skin. The real content height and the scroll extent therefore have nothing to do with each other. To scroll to row N I need to know where row N is, so the layout has to agree with the arithmetic. I give every row `GUILayout.Height (rowHeight)`, which the content sizing already assumes. I also account for the gap GUILayout leaves between vertically stacked controls. That gap is the larger of the previous control's bottom margin and the next one's top margin, so I compute a `rowStride` in `Init` as `rowHeight` plus the larger of the Button style's top and bottom margins. The label's top margin is already copied from the Button style, so label rows line up with the buttons. Its bottom margin still comes from the Label style, so the stride is a close fit rather than exact. That is good enough for centring. `InitSelection` then sizes the content as `rowStride * listLength`, so the scroll extent matches the rows actually drawn, gaps included. Before `Init` runs both values are 0, just as `rowHeight` was.

I also considered giving `InitSelection` a selected-index parameter and having the menu manager compute the index. The call sites pass only a count today, and they have to keep compiling and behaving the same, so the lookup stays in this class. `InitSelection` only raises a `scrollToCurrent` flag. The first window callback to run afterwards finds its current row, scrolls to it, and clears the flag. The callbacks already know what "current" means for each list, because they use the same comparisons to decide between label and button. Keeping the lookup beside that logic means the two cannot drift apart.

The scrolling happens before `BeginScrollView` in the callback, so the very first event that draws the list already uses the new position. The callback runs for both layout and repaint events, and the flag is cleared on the first one. After that, dragging behaves as before. `GUIDrag.Update` probably applies drag input to `scrollPosition0` each frame. Since I only write the position once per opening, the two should not fight, but that still has to be checked for any leftover momentum from the previous screen.

The shared helper, `ScrollToRow`, aims to put the middle of the row at the middle of the visible area: `row * rowStride + rowStride / 2 - viewHeight / 2`. It clamps the result between 0 and `scrollRect.height - scrollViewRect.height`, with that upper bound floored at 0. The clamp handles rows near either end and lists shorter than the view, which then simply stay at the top.

For the region and country lists, a pre-pass walks the same dictionary in the same order as the drawing loop, counting every row and scrolling to the one whose key matches. If nothing matches, for example when the stored country code is not in the dictionary, no scroll happens and the list stays at the top as it does today. The flag is cleared either way, so the pre-pass never repeats every frame.

For the wave list the target row follows the existing stop rule. The loop draws waves until it has drawn the first one whose result is 0. So the target is the index of the first zero, or the last index if there is none. I step `row` forward while it is below `Length - 1` and the entry is non-zero. For an empty array the bound is -1, so `row` stays 0 and the clamp keeps the view at the top.

Here is a worked example. Suppose the screen is 800 high, so `rowHeight` is 80. Suppose the button margin is 4, so `rowStride` is 84, and header plus footer take 200 pixels, so the view height is 800 − 200 − 110 = 490. With 200 countries and the current one at index 150, the code today opens at y = 0 and the selection is about 12,600 pixels away. With the change, the target is 12,600 + 42 − 245 = 12,397. The maximum is 16,800 − 490 = 16,310, so the view opens at 12,397 with the selected label in the middle.

For the wave levels [80, 50, 0, 0], today the list opens at wave 1. With the change the target row is 2, which is wave 3. The target is 168 + 42 − 245 = −35, clamped to 0. The content is 4 × 84 = 336, shorter than the view, so nothing moves, which is correct because all three waves fit.

That wave example shows a remaining imprecision. The wave list's content is still sized from the full array length, not from the number of rows actually drawn. For a long array with an early zero, the clamp can therefore allow scrolling into empty space below the last shown wave. Centring still works, since the target is computed from the row position, so I am leaving the sizing as the callers pass it.

What callers will notice: each list opens scrolled to its current entry instead of the top. Every row is now exactly `rowHeight` tall. The scroll content is slightly taller because of the row gaps. The shared `scrollPosition0` keeps its name and type, and its summary comment stays true because `InitSelection` still resets it to zero. The labels, button texts, sounds and the actions on click are unchanged, and so is the window layout. I also update the sizing comment in `InitSelection` to use the stride.

A test should pin down several cases. A list of 20 with the current entry at index 0 stays at 0. With the current entry at the last index, the view scrolls to exactly the clamp maximum. A missing key leaves the view at the top and clears the flag. A wave array with no zeros targets the last wave. And after one callback runs, the user's own scrolling is no longer overridden.

@@ -20,6 +20,11 @@
 										
 	static int rowHeight;
 	static GUIStyle labelStyle;
+	// Distance from the top of one row to the top of the next: the fixed row height plus the gap
+	// GUILayout leaves between two stacked buttons.
+	static int rowStride;
+	// Raised by InitSelection; the next window callback scrolls its current entry into view.
+	static bool scrollToCurrent;
 
 	public static  void Init ()
 	{
@@ -32,6 +37,8 @@
 		labelStyle.alignment = TextAnchor.MiddleCenter;
 		
 		rowHeight = ScreenManager.height / 10;
+		RectOffset buttonMargin = MenuGUI.skin.GetStyle ("Button").margin;
+		rowStride = rowHeight + Mathf.Max (buttonMargin.top, buttonMargin.bottom);
 		
 		scrollWindowRect = new Rect (10, HeaderGUI.headerHeightVal,
 		                             ScreenManager.width - 20,
@@ -46,10 +53,21 @@
 	
 	public static  void InitSelection (int listLength)
 	{
-		// One row per entry: 20 entries at rowHeight 80 give 1600 pixels. Before Init runs,
-		// rowHeight is 0.
-		scrollRect = new Rect (35, 0, ScreenManager.width - 70, rowHeight * listLength);
+		// One row per entry: 20 entries at rowHeight 80 with a 4 pixel button margin give
+		// 20 * 84 = 1680 pixels. Before Init runs, rowStride is 0.
+		scrollRect = new Rect (35, 0, ScreenManager.width - 70, rowStride * listLength);
 		scrollPosition0 = new Vector2 (0, 0);
+		scrollToCurrent = true;
+	}
+	
+	// Centres the given row in the visible part of the list, clamped so the view never runs past
+	// either end of the content.
+	static void ScrollToRow (int row)
+	{
+		float viewHeight = scrollViewRect.height;
+		float maxScroll = Mathf.Max (0f, scrollRect.height - viewHeight);
+		float target = row * rowStride + rowStride * 0.5f - viewHeight * 0.5f;
+		scrollPosition0.y = Mathf.Clamp (target, 0f, maxScroll);
 	}
 	
 	public static void RenderRegionSelection ()
@@ -63,13 +81,22 @@
 	
 	static void RenderRegionWindow (int id)
 	{
+		if (scrollToCurrent) {
+			int row = 0;
+			foreach (DictionaryEntry listEntry in MenuManager.regionsVal) {
+				if (MenuManager.photonRegionVal == (CloudRegionCode)listEntry.Key)
+					ScrollToRow (row);
+				row++;
+			}
+			scrollToCurrent = false;
+		}
 		scrollPosition0 = GUIDrag.BeginScrollView (scrollViewRect, scrollPosition0, scrollRect);
 		foreach (DictionaryEntry listEntry in MenuManager.regionsVal) {
 			// The current region appears as a label that cannot be clicked.
 			if (MenuManager.photonRegionVal == (CloudRegionCode)listEntry.Key) {
-				GUILayout.Label ((string)listEntry.Value, labelStyle, GUILayout.ExpandWidth (true));
+				GUILayout.Label ((string)listEntry.Value, labelStyle, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight));
 			} else {
-				if (SoundExtension.Play (GUILayout.Button ((string)listEntry.Value, GUILayout.ExpandWidth (true)), MenuGUI.bleep)) {
+				if (SoundExtension.Play (GUILayout.Button ((string)listEntry.Value, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), MenuGUI.bleep)) {
 					MenuManager.SetPhotonRegion ((CloudRegionCode)listEntry.Key);
 				}
 			}
@@ -89,12 +116,21 @@
 	
 	static void RenderCountryWindow (int id)
 	{
+		if (scrollToCurrent) {
+			int row = 0;
+			foreach (DictionaryEntry listEntry in MenuManager.countriesVal) {
+				if (MenuManager.playerCountryCodeVal == (string)listEntry.Key)
+					ScrollToRow (row);
+				row++;
+			}
+			scrollToCurrent = false;
+		}
 		scrollPosition0 = GUIDrag.BeginScrollView (scrollViewRect, scrollPosition0, scrollRect);
 		foreach (DictionaryEntry listEntry in MenuManager.countriesVal) {
 			if (MenuManager.playerCountryCodeVal == (string)listEntry.Key) {
-				GUILayout.Label ((string)listEntry.Value, labelStyle, GUILayout.ExpandWidth (true));
+				GUILayout.Label ((string)listEntry.Value, labelStyle, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight));
 			} else {
-				if (SoundExtension.Play (GUILayout.Button ((string)listEntry.Value, GUILayout.ExpandWidth (true)), MenuGUI.bleep)) {
+				if (SoundExtension.Play (GUILayout.Button ((string)listEntry.Value, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), MenuGUI.bleep)) {
 					MenuManager.SetPlayerCountry ((string)listEntry.Key);
 				}
 			}
@@ -113,13 +149,21 @@
 	
 	static void RenderWaveLevelWindow (int id)
 	{
+		if (scrollToCurrent) {
+			// The last wave shown is the first 0% wave, or the final wave if none is 0%.
+			int row = 0;
+			while (row < MenuManager.playerWaveLevelsVal.Length - 1 && MenuManager.playerWaveLevelsVal [row] != 0)
+				row++;
+			ScrollToRow (row);
+			scrollToCurrent = false;
+		}
 		scrollPosition0 = GUIDrag.BeginScrollView (scrollViewRect, scrollPosition0, scrollRect);
 		// The array is 0-based and the waves are 1-based. Listing stops after the first 0% wave,
 		// so [80, 50, 0, 0] shows waves 1 to 3.
 		for (int i=1; i<=MenuManager.playerWaveLevelsVal.Length; i++) {
 			int waveResult = MenuManager.playerWaveLevelsVal [i - 1];
 			
-			if (SoundExtension.Play (GUILayout.Button ("Wave " + i.ToString () + " (" + waveResult + "%)", GUILayout.ExpandWidth (true)), MenuGUI.bleep)) {
+			if (SoundExtension.Play (GUILayout.Button ("Wave " + i.ToString () + " (" + waveResult + "%)", GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), MenuGUI.bleep)) {
 				MenuManager.StartTraining (i);
 			}
 			if (waveResult == 0)
